When the localization table is still loading as a game entry is filled in, the entry stays wrong afterwards. The name remains the raw game name, the played count is not written at all, and the win count appears without its label. The entry should show its localized texts once they are ready, without a late one landing on an entry that has moved on to another game.

SetData starts each localized lookup and looks at the handle straight away. For the name, a lookup that is not done yields gameInfo.Name, and nothing comes back to that handle later. For the played count the same check guards the whole assignment, so the number is lost along with the label. The win count has no check at all: it reads Result from a handle that may still be running, and a null there leaves only the number. All three are one mistake, treating an asynchronous lookup as if it had a single chance to answer.

Take a game named "Hokm" with 12 played and 5 won, and suppose the table is still loading. Today the name stays "Hokm", txtCountPlay keeps whatever it held before, and txtCountWin becomes " 5" for good. With the new lines the entry starts as "Hokm", " 12" and " 5", and each text is replaced by its localized form when its lookup succeeds. If the table is already loaded, the texts are the same as today and are set immediately, because a finished handle is still read on the spot.

I could await each handle inside SetData, but that would put the lock panel and button state, which are set after the stats, behind the localization load. An entry could then look unlocked for longer than it should. Subscribing to Completed keeps SetData moving and lets each text settle on its own. Since the name, the two counts and the two zero counts all need the same treatment, one private helper, ShowLocalized, takes the target, the key, a fallback and a suffix. The level text is a plain number with no lookup, so it keeps its direct assignment.

A late callback brings risks the present code already has when SetData resumes after an icon download. The entry may be destroyed before the table arrives, so the callback checks the target using Unity's null comparison. The entry may also have been given another game, so the callback compares the current game field with the gameInfo it was started for and drops the result if they differ. If a pending lookup fails, the interim text stays, which is better than blanking the name. Played and Winner without a value still leave their texts untouched, as now.

The program gets this component through GetComponent and SetData keeps its way of being called, so callers need no change. The visible difference is that a played count now appears as a bare number while its label loads. A test should hold a lookup open, check the interim texts, complete it and expect the labelled ones. A second should assign a different game before completion and check that the first game's name never appears. The already loaded case deserves a check that the texts are right as soon as they are assigned.

@@ -86,10 +86,8 @@
     {
         _gameManager = gameManager;
         game = gameInfo;
-        var localString = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("StingTabel", gameInfo.Name + "GameName");
-        if (localString.IsDone) TxtGameName.text = localString.Result;
-        // Otherwise the raw game name is shown.
-        else TxtGameName.text = gameInfo.Name;
+        // The raw game name is shown until the localized one is ready.
+        ShowLocalized(gameInfo, TxtGameName, gameInfo.Name + "GameName", gameInfo.Name, "");
         if (!string.IsNullOrEmpty(gameInfo.Icon))
         {
             // The icon file is cached under persistentDataPath by its icon name, so a later
@@ -136,21 +134,16 @@
             var userGames = SelvoroManager.Instance.userData.user.UserGameLevel.ToList().Where(x => x.GameId == gameInfo.Id).ToList();
             if (userGames != null && userGames.Count > 0)
             {
-                localString = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("StingTabel", "ScoreInfo_CountPlayed");
-                // The played count is written only when the lookup has already finished and Played
-                // has a value; otherwise the text keeps its previous content.
-                if (localString.IsDone && userGames[0].Played.HasValue) txtCountPlay.text = $"{localString.Result} {userGames[0].Played}";
-                localString = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("StingTabel", "ScoreInfo_Winner");
-                if (userGames[0].Winner.HasValue) txtCountWin.text = $"{localString.Result} {userGames[0].Winner.Value}";
+                // A stat without a value leaves its text as it was.
+                if (userGames[0].Played.HasValue) ShowLocalized(gameInfo, txtCountPlay, "ScoreInfo_CountPlayed", "", $" {userGames[0].Played.Value}");
+                if (userGames[0].Winner.HasValue) ShowLocalized(gameInfo, txtCountWin, "ScoreInfo_Winner", "", $" {userGames[0].Winner.Value}");
                 if (userGames[0].GameLevel.HasValue) txtLevel.text = $"{userGames[0].GameLevel.Value}";
             }
         }
         else
         {
-            localString = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("StingTabel", "ScoreInfo_CountPlayed");
-            if (localString.IsDone) txtCountPlay.text = localString.Result + " 0";
-            localString = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("StingTabel", "ScoreInfo_Winner");
-            txtCountWin.text = localString.Result + " 0";
+            ShowLocalized(gameInfo, txtCountPlay, "ScoreInfo_CountPlayed", "", " 0");
+            ShowLocalized(gameInfo, txtCountWin, "ScoreInfo_Winner", "", " 0");
             txtLevel.text = "0";
         }
         // A locked entry shows its lock panel and ignores clicks.
@@ -161,4 +154,23 @@
         }
         else button.interactable = true;
     }
+
+    // Writes the localized text followed by suffix. While the lookup is still running, fallback
+    // stands in for the localized part.
+    private void ShowLocalized(Game gameInfo, Text target, string key, string fallback, string suffix)
+    {
+        var localString = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("StingTabel", key);
+        if (localString.IsDone)
+        {
+            target.text = localString.Result + suffix;
+            return;
+        }
+        target.text = fallback + suffix;
+        localString.Completed += handle =>
+        {
+            // By now the entry may be destroyed or may show another game.
+            if (target == null || game != gameInfo) return;
+            if (handle.Status == AsyncOperationStatus.Succeeded) target.text = handle.Result + suffix;
+        };
+    }
 }
